The in-game chat line accepts bad input. Pressing Enter on an empty or all-space line still posts a blank "name:" entry to the chat history. The typed line can also grow without limit, so it runs off the right edge of the window. Long history lines do the same. Blank lines should not be posted, and chat text should stay within the visible width.

Today the chat handling in Update treats every Enter the same way. It appends myPlayer.name + ":   " + currentChatMessage to world.chatMessages and then clears the buffer. Its own comment admits that an empty line is added too. Any other key that yields a non-zero character from GetCorrespondingChar is appended to currentChatMessage with no bound. In Draw, each history line is drawn at x = 10 at whatever width it measures. For a player named "ann" in an 800 pixel wide window, Enter on "   " posts "ann:   " followed by three spaces, which is a useless row that pushes a real message out of the five visible rows. A 200-character message is drawn far past pixel 800, and most of it is never seen.

I want to stop bad lines at the point where they are produced. On Enter, the message is posted only if currentChatMessage.Trim() is not empty. The buffer is cleared either way, so pressing Enter on spaces simply resets the bar. For typing, I build the candidate string first and measure the line as it would be posted, name prefix included, with the SpriteFont already in use. The character is kept only if that width fits within the viewport width minus 20, which allows the 10 pixel margin on each side. Measuring the posted form matters more than measuring the bar alone, because the history row is the longer of the two. I prefer a width check over a fixed character count because Kooten is probably not monospaced, and a count would either cut short or still overflow depending on the letters typed.

The history can still hold long lines that did not come from this window. Other players' messages probably arrive through the client and may have been typed in a wider window. So in the chat-messages loop in Draw I cut each line from the right until it fits the same width. The list itself stays untouched. The loop stops at one character, so fontOrigin, which is measured from s afterwards and drives the row spacing, never comes from an empty string. Cutting is per frame, but at most five lines are measured and a line only shrinks while it is too wide, so the cost is small.

Edge cases: if the player's name alone is wider than the window, no character can be typed. That is acceptable for such a narrow window. Backspace is unchanged, so a buffer that was filled before a resize can still be shortened. The comment about empty lines becomes false and has to be rewritten.

A test should pin down three things. Enter on "" or "   " leaves world.chatMessages unchanged and empties currentChatMessage. Typing past the width stops growing the buffer. Enter on "hi" still posts "ann:   hi" exactly as today.

@@ -307,9 +307,10 @@
                     {
                         if (key == Keys.Enter)
                         {
-                            // Adds the line to world.chatMessages, the list that Draw reads; an
-                            // empty line is added too.
-                            world.chatMessages.Add(myPlayer.name + ":   " + currentChatMessage);
+                            // Adds the line to world.chatMessages, the list that Draw reads. A line
+                            // that is empty or only spaces is not posted; the bar is just cleared.
+                            if (currentChatMessage.Trim().Length > 0)
+                                world.chatMessages.Add(myPlayer.name + ":   " + currentChatMessage);
                             currentChatMessage = "";
                         }
                         else if (key == Keys.Back)
@@ -323,7 +324,14 @@
                             // A zero from GetCorrespondingChar means the key has no character, so
                             // it is skipped.
                             if(c!=0)
-                                currentChatMessage += c;
+                            {
+                                // The character is kept only while the posted line, name prefix
+                                // included, fits the viewport with a 10 pixel margin on each side.
+                                string candidate = currentChatMessage + c;
+                                float maxChatWidth = GraphicsDevice.Viewport.Width - 20;
+                                if (font.MeasureString(myPlayer.name + ":   " + candidate).X <= maxChatWidth)
+                                    currentChatMessage = candidate;
+                            }
                         }
                     }
 
@@ -441,6 +449,11 @@
             for (int j = Math.Min(world.chatMessages.Count, 5), i = world.chatMessages.Count - 1; i >= world.chatMessages.Count - j; i--)
             {
                 string s = world.chatMessages[i];
+                // Lines wider than the viewport (for example ones typed in a wider window) are cut
+                // at the right edge instead of running off screen; at least one character stays.
+                float maxChatWidth = GraphicsDevice.Viewport.Width - 20;
+                while (s.Length > 1 && font.MeasureString(s).X > maxChatWidth)
+                    s = s.Substring(0, s.Length - 1);
                 Vector2 fontOrigin = font.MeasureString(s) / 2;
                 // The row is j - messagesDrawn - 1, so the newest message lands on the bottom row
                 // and the oldest on row 0; rows are spaced about 1.075 text heights apart, since
